The settings-defaults test checks a different set of getters for each state. With no settings file it never checks the theme or the default UPN suffix. With a damaged file it never checks the home-folder defaults, even though its comment says every getter falls back. Both states should be held to the same complete list of defaults, kept in one place.

The test MissingOrDamagedSettingsFileGivesTheDefaults checks the "fresh" state twice. First it checks the defaults with no settings file present. Then it writes "[" into settings.json. Each check is a hand-picked list of asserts, and the two lists differ. The missing-file block checks that EnableHomeFolderProvisioning is false, that the ACL is ADUC-equivalent and that the first-launch flag is false. The damaged-file block checks the Light theme, the first-launch flag and an empty UPN suffix. The first-launch assert is written twice. The comment on the damaged case says every getter falls back to its default, yet the home-folder defaults are not checked there. So the comment claims more than the test proves, and a new default would have to be added in two places.

I want one private helper in the test class that asserts every getter's default, called at both points. This is better than copying the missing asserts into each block, which would add more duplication. A helper also gives a single place to add the next setting. I put it at the end of the class, and the first test shrinks to setup steps plus two helper calls. The first-launch set-then-read check in the middle stays where it is.

The helper is the union of today's checks, so no check is dropped. Each state now gets checks it lacked. The missing-file state gains the theme and UPN asserts, and the damaged state gains the home-folder asserts. The theme default with no file is probably also Light, because the damaged file falls back to it as the default. I still need to confirm that the missing-file and damaged-file paths share one default. I adjust the first comment, since it now covers every getter and not just the ACL.

Example: say a missing file made GetTheme return something other than ApplicationTheme.Light, or a damaged file left EnableHomeFolderProvisioning true. The present test passes in both cases, because neither block checks that getter in that state. With the helper, the Assert.Equal on the theme fails in the first case and the Assert.False on EnableHomeFolderProvisioning fails in the second. When the defaults hold, both states pass as before.

@@ -17,20 +17,15 @@
     [Fact]
     public void MissingOrDamagedSettingsFileGivesTheDefaults()
     {
-        // No settings file exists yet, so the defaults apply, including the default ACL.
-        var defaults = LocalAppSettings.GetHomeFolderProvisioningDefaults();
-        Assert.False(defaults.EnableHomeFolderProvisioning);
-        Assert.True(HomeFolderAclConfigurationFactory.IsDefaultAducEquivalent(defaults.AclConfiguration));
-        Assert.False(LocalAppSettings.GetHasCompletedFirstLaunch());
+        // No settings file exists yet, so every getter gives its default, including the default ACL.
+        AssertEveryGetterGivesItsDefault();
 
         LocalAppSettings.SetHasCompletedFirstLaunch(true);
         Assert.True(LocalAppSettings.GetHasCompletedFirstLaunch());
         // "[" is not a settings object. Every getter falls back to its default, including the
         // first-launch flag that was just saved.
         File.WriteAllText(RuntimeDataPaths.File("settings.json"), "[");
-        Assert.Equal(ApplicationTheme.Light, LocalAppSettings.GetTheme());
-        Assert.False(LocalAppSettings.GetHasCompletedFirstLaunch());
-        Assert.Equal(string.Empty, LocalAppSettings.GetDefaultUpnSuffix());
+        AssertEveryGetterGivesItsDefault();
     }
 
     [Fact]
@@ -92,4 +87,14 @@
         Assert.Equal(Path.GetFullPath("licenses/license.json"), resolution.NormalizedPath);
         Assert.False(resolution.IsMappedDrivePath);
     }
+
+    private static void AssertEveryGetterGivesItsDefault()
+    {
+        var defaults = LocalAppSettings.GetHomeFolderProvisioningDefaults();
+        Assert.False(defaults.EnableHomeFolderProvisioning);
+        Assert.True(HomeFolderAclConfigurationFactory.IsDefaultAducEquivalent(defaults.AclConfiguration));
+        Assert.Equal(ApplicationTheme.Light, LocalAppSettings.GetTheme());
+        Assert.False(LocalAppSettings.GetHasCompletedFirstLaunch());
+        Assert.Equal(string.Empty, LocalAppSettings.GetDefaultUpnSuffix());
+    }
 }
